There is no way to wipe the saved highscore from inside the game. Old or test entries stay on the highscore screen for good unless someone deletes the stored preferences by hand. Players should be able to clear the list, for example from a button on the highscore menu. Afterwards the screen should show no rows at all, and the next score entered should start a fresh list.

The highscore lives in PlayerPrefs under the key "highscore" as JSON wrapped in a Highscores object. loadHighscore reads it back, sorts it by points and builds one scorePrefab row per entry under highscoreList. addScore reloads, appends and saves. Nothing ever removes the key, so once an entry is stored it stays for good. There is a second problem that any clearing feature would hit. loadHighscore only destroys the old rows inside the branch where the key exists. If the key is gone, the else branch resets the in-memory list, but rows built on an earlier visit stay on screen.

I want a public, argument-free method that a UI button can call: clearHighscore. It deletes the key, saves PlayerPrefs, and then calls loadHighscore. With the key gone, loadHighscore goes down its empty-list path. It can only serve as the single place that brings the list and the rows into line if the row clearing no longer sits behind the HasKey check. So I move the foreach over highscoreList.transform to the top of loadHighscore, before the if. When a key exists, the result is the same as today: old rows go, new rows are built.

I considered writing the row destruction a second time inside clearHighscore. That would leave loadHighscore still showing stale rows whenever the key is missing for any other reason. Moving the loop fixes both cases and adds no duplicate logic. I also considered saving an empty Highscores object instead of deleting the key. That would leave a key that HasKey reports as present, holding an empty array. Deleting the key keeps the stored format exactly as it is and matches the existing comment that the first save creates the key.

For an example, take a stored list of two entries, 12 and 7 points, already shown in the menu. Today the only way to get rid of them is outside the game. If the key were removed and showHighscore called again, both rows would still be displayed while highscore is an empty list. With the new lines, clearHighscore removes the key, the loop destroys both rows, and highscore becomes a new empty List<Score>. If a player then enters a 3-point score, addScore reloads the empty list, appends that one entry and saves it. The key comes back holding only that score. addScore also calls loadHighscore while the highscore menu is usually hidden, so running the loop unconditionally there does no harm.

Destroy is deferred to the end of the frame, so a test should check the child count of highscoreList a frame after clearHighscore. It should also check that PlayerPrefs.HasKey("highscore") is false right away, and that a following addScore stores exactly one entry. The method takes no parameters, so the reflection-based caller that parses int arguments can invoke it by name with an empty argument list.

@@ -132,12 +132,13 @@
     /// Loads the stored highscore into the game.
     /// </summary>
     private void loadHighscore(){
+        // Clears old rows first so repeated visits do not duplicate entries, and so an emptied
+        // highscore shows no stale rows.
+        foreach (Transform child in highscoreList.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
         if(PlayerPrefs.HasKey("highscore")){
-            foreach (Transform child in highscoreList.transform)
-            {
-                // Clears old rows first so repeated visits do not duplicate entries.
-                GameObject.Destroy(child.gameObject);
-            }
             // Load the stored highscore into the highscore List object.
             Highscores data = JsonUtility.FromJson<Highscores>(PlayerPrefs.GetString("highscore"));
             // Order highscore by points in descending order
@@ -166,6 +167,16 @@
         string json = JsonUtility.ToJson(data);
         PlayerPrefs.SetString("highscore", json);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the stored highscore and empties the displayed list.
+    /// </summary>
+    public void clearHighscore(){
+        PlayerPrefs.DeleteKey("highscore");
+        PlayerPrefs.Save();
+        // With the key gone, loadHighscore removes the rows and starts an empty list.
+        loadHighscore();
     }
 
     /// <summary>
